The property accessors on OptimizerRequest take far more room than their behaviour deserves. Params, Target and OptimizationID only pass a value through, yet each is written out at full length, and Nodes and Constraints repeat the same multi-step null check to create their lists. A reader has to go through all of it to learn that only two of the five properties do anything on read. Make these accessors concise and consistent, so the lazily created lists stand out. Callers must notice nothing: same property names, types, serialized members and values, including an empty list when none was set.

The request type has five properties whose accessors are all written in long form. Params, Target and OptimizationID each have a getter that returns a field and a setter that assigns it, and each spends eight lines of braces and statements on that. Nodes and Constraints have the same plain setter, but their getters do real work: they test the field for null, create a list if needed, store it, and return it.

The trouble is one of proportion. The two getters that matter look much like the three that do not, because everything is stretched to a similar height. Someone checking whether Target can come back null, or whether Nodes can, has to read each body to find out. The null check is also spelled out twice in identical shape, differing only in field and element type, so the two copies could drift apart the next time somebody touches one of them.

For the pass-through properties, I put each accessor on a single line with its body in braces. The getter still returns the same field and the setter still assigns it. OptimizationID also has a stray blank line between its accessors that Params and Target do not have, and that goes as well, so the three read alike.

Auto-implemented properties are the obvious alternative for those three, and they would be shorter still. I decide against them because they would replace the named fields with generated ones. The DataMember attributes sit on the properties, so a data contract serializer would not care, but a serializer that works on fields would see different names. Whether anything stores or sends this type that way still has to be checked, and a tidy-up is not worth that risk. Keeping _params, _target and _optimizationID avoids the question altogether.

For the two lists, I express the getter as a null-coalescing return whose right-hand side assigns the field: _nodes ?? (_nodes = new List<Node>()), and the same for _constraints with MetricCondition. The assignment inside the parentheses is the important part. A plain _nodes ?? new List<Node>() would look right and be wrong, since a caller adding to the returned list would be adding to an object the request never keeps. I also think about a small generic helper taking the field by reference, but with two one-line uses it would add more to read than it saves. The newer compound assignment operator and expression-bodied accessors would be shorter too, but they depend on a language version I would have to confirm for the project, and the forms I choose do not.

Take a fresh request where nobody has assigned Nodes. Under the present lines the first read finds _nodes null, creates an empty list, stores it and returns it with a Count of 0. If the caller adds one node to that list, the second read finds the field set and returns the same instance with a Count of 1. Under the new lines the first read evaluates the right-hand side, which stores an empty list and yields it, and the second read takes the left-hand side and returns that same instance, again with a Count of 1.

Now take a caller that sets Constraints to null and then reads it. The setter stores the null unchanged both before and after, and the next read creates and keeps a new empty list in both forms. A caller that assigns its own list gets exactly that list back, because the left-hand side is not null. For the simple case, assigning 42 to OptimizationID and reading it returns 42 either way, and Target still returns null if null is what was assigned, since it has no lazy creation and I am not giving it any.

One difference exists only on paper. The present getter reads the field again for its return after the null check, while the new one returns the value it has just tested or created. That could matter only if two threads touched the same request at once, and neither form is synchronised, so the property offers no guarantee there today. I see no reason to add one to what is a plain carrier of request data.

The comments above the two lazy getters stay as they are. The one on Nodes says the property is never null when read, even when deserialization leaves the field unset, and that remains true of the coalescing form. The one on Constraints, about using metric conditions and not the optimizer Constraint type, is about the element type, which does not change. As for callers, Optimize on IOptimizerController takes this type and GetOptimizerRequest on IEditorService returns it, and neither signature is affected because every property keeps its name, type and both accessors.

A test for this should pin down the lazy behaviour, since that is the only place a slip could hide. It should read Nodes twice on a new request and assert that both reads give the same instance, add an element and see it on the next read, and assign null and get an empty list back. The same three checks belong on Constraints. A set-and-read check on Params, Target and OptimizationID is cheap and guards against a getter or setter being wired to the wrong field.

@@ -33,14 +33,8 @@
     [DataMember]
     public XmlSerializableDictionary<string, object> Params
     {
-      get
-      {
-        return _params;
-      }
-      set
-      {
-        _params = value;
-      }
+      get { return _params; }
+      set { _params = value; }
     }
 
     /// <summary>
@@ -49,14 +43,8 @@
     [DataMember]
     public Optimum Target
     {
-      get
-      {
-        return _target;
-      }
-      set
-      {
-        _target = value;
-      }
+      get { return _target; }
+      set { _target = value; }
     }
 
     /// <summary>
@@ -65,15 +53,8 @@
     [DataMember]
     public int OptimizationID
     {
-      get
-      {
-        return _optimizationID;
-      }
-
-      set
-      {
-        _optimizationID = value;
-      }
+      get { return _optimizationID; }
+      set { _optimizationID = value; }
     }
 
     /// <summary>
@@ -84,19 +65,8 @@
     {
       // Lazy creation means Nodes is never null when read, even after deserialization leaves the
       // field unset.
-      get
-      {
-        if (_nodes == null)
-        {
-          _nodes = new List<Node>();
-        }
-        return _nodes;
-      }
-
-      set
-      {
-        _nodes = value;
-      }
+      get { return _nodes ?? (_nodes = new List<Node>()); }
+      set { _nodes = value; }
     }
 
     /// <summary>
@@ -106,19 +76,8 @@
     public List<MetricCondition> Constraints
     {
       // Constraints are expressed as metric conditions, not as the optimizer Constraint type.
-      get
-      {
-        if (_constraints == null)
-        {
-          _constraints = new List<MetricCondition>();
-        }
-        return _constraints;
-      }
-
-      set
-      {
-        _constraints = value;
-      }
+      get { return _constraints ?? (_constraints = new List<MetricCondition>()); }
+      set { _constraints = value; }
     }
 
     #endregion
